The import and exit routes on the welcome page each carry their own copy of the closing steps: ending setup mode, the motor warning, re-enabling the servo outputs and closing the frame. Keep that safety-relevant sequence in one place so the routes cannot drift apart, with unchanged behaviour.

A successful import and a click on exit finish with the same work. Both send EXITSETUPMODE with a null payload, build a HintWindow from MOTOR_WARNING_TITLE and MOTOR_WARNING_TEXT, show it modally, send SERVO_DISABLE_MESSAGE_ENABLE_ALL and close parentFrame. The only differences are indentation, comments and whether IxridorDevice is written with the communication prefix. The order matters, because the user has to dismiss the motor warning before the servo outputs come back. With two copies, someone can correct the order in one route and miss the other, and only the import copy explains why the order is as it is.

I want one private method, leaveSetup, holding the whole tail, called as the last step of each route. Sharing only the HintWindow part would be smaller, but each handler would still own the ordering around it, which is the part worth protecting. The method needs no parameters, since everything it uses comes from this page, parentFrame or the device instance. The remark about the modal warning belongs inside it, so that it covers both routes.

What comes before the tail stays with each route. Exit still calls fireSystemConfigAvailable before setup mode is left, and import still reaches the tail only after a successful load, as its comment says. Moving either into the shared method would change what the other route does. The frame code constructs Welcome with its SetupAssistantFrame and reads getName, and neither is affected by a private method.

Take a successful import: today the device gets EXITSETUPMODE with null, the warning appears, then SERVO_OUTPUT_DISABLE goes out with the enable-all state and the frame closes. Through leaveSetup the same two messages go out in the same order around the same dialog. Clicking exit gives that same sequence after its listener notification, both now and afterwards. A test with a recording device should pin that order for both routes, and that no enable-all message is sent while the warning is still open.

@@ -355,22 +355,7 @@
                 }
 
                 // Setup mode is left with no payload only after a successful import.
-                IxridorDevice.getInstance().sendMessageAndReceive(communication.messages.SetupModeMessage.EXITSETUPMODE, null);
-
-                HintWindow hint = new HintWindow();
-                hint.Header = (string)FindResource("MOTOR_WARNING_TITLE");
-                hint.Content = (string)FindResource("MOTOR_WARNING_TEXT");
-                hint.Owner = Window.GetWindow(this);
-                // The motor warning is modal, so servo outputs are re-enabled only after the user
-                // dismisses it.
-                hint.ShowDialog();
-
-                communication.messages.ServoOutputDisableMessage disableMessage = new communication.messages.ServoOutputDisableMessage();
-                disableMessage.state = communication.IxridorDevice.SERVO_DISABLE_MESSAGE_ENABLE_ALL;
-                // All servo outputs are enabled and the call waits for the device reply before the
-                // frame closes.
-                communication.IxridorDevice.getInstance().sendMessageAndReceive(communication.messages.ServoOutputDisableMessage.SERVO_OUTPUT_DISABLE, disableMessage.getBuffer());
-                parentFrame.close();
+                leaveSetup();
             }
             
         }
@@ -389,16 +374,28 @@
             // device.
             communication.IxridorDevice.getInstance().fireSystemConfigAvailable();
 
+            leaveSetup();
+        }
+
+        /// <summary>
+        /// Common end of the import and exit routes: leaves setup mode, shows the motor warning,
+        /// re-enables all servo outputs and closes the frame.
+        /// </summary>
+        private void leaveSetup()
+        {
             communication.IxridorDevice.getInstance().sendMessageAndReceive(communication.messages.SetupModeMessage.EXITSETUPMODE, null);
 
             HintWindow hint = new HintWindow();
             hint.Header = (string)FindResource("MOTOR_WARNING_TITLE");
             hint.Content = (string)FindResource("MOTOR_WARNING_TEXT");
             hint.Owner = Window.GetWindow(this);
+            // The motor warning is modal, so servo outputs are re-enabled only after the user
+            // dismisses it.
             hint.ShowDialog();
 
             communication.messages.ServoOutputDisableMessage disableMessage = new communication.messages.ServoOutputDisableMessage();
             disableMessage.state = communication.IxridorDevice.SERVO_DISABLE_MESSAGE_ENABLE_ALL;
+            // The call waits for the device reply before the frame closes.
             communication.IxridorDevice.getInstance().sendMessageAndReceive(communication.messages.ServoOutputDisableMessage.SERVO_OUTPUT_DISABLE, disableMessage.getBuffer());
 
             parentFrame.close();
